Every session test runs the same eng→ger pair because the lookup helper hard-wires those codes in the engine parameters. Only one assertion looks at the language fields at all, and only for the primary service. So a director that ignored the codes memoQ hands it and always sent English to German would still pass. So would a swap of source and target, or a /vcat fallback that dropped or replaced the pair. The tests should be able to run a lookup for any pair and confirm that it reaches both services unchanged.

The `Translate` helper in these tests reproduces a memoQ lookup. It sets TELNERIO_VCAT_BASE_URL to the fake listener's /vcat path, builds an engine through `JalleBexDirector.CreateEngine` with `SourceLangCode = "eng"` and `TargetLangCode = "ger"`, opens a lookup session, and translates one batch. Those two codes are literals inside the helper, and every test goes through it, so nothing in the suite ever asks for a different pair.

The only check on the language fields is the combined assertion `"eng|ger|True"` against `source_lang`, `target_lang` and `handle_xml` in the primary payload. Since the input is always eng→ger, that assertion cannot tell a code that forwards what memoQ passed from one that hard-codes the same values. It also cannot catch source and target being swapped in some paths, as long as the swap happens to produce those same strings. The /vcat fallback test checks that the body has exactly `source_lang`, `target_lang` and `segments` in that order, but never what those first two hold. A fallback that sent an empty or fixed target would pass.

What I want is the option to run the lookup for any pair while the existing tests stay as they are. The simplest route the helper suggests is to give it language parameters. It ends in `params Segment[] segments`, though, so optional trailing parameters are impossible, and optional parameters before the `params` array would make every existing call ambiguous or force edits to them. So I keep `Translate` with its current signature as a thin expression-bodied wrapper that calls a new `TranslateBetween(server, options, sourceLang, targetLang, params Segment[] segments)`. The new method holds the body that was in `Translate`. The only difference is that the two codes in `CreateEngineParams` come from the parameters. The existing three tests keep calling `Translate` and still get eng→ger, so their expectations, including `"eng|ger|True"`, stay valid.

I give it a separate name instead of overloading `Translate`. An overload would compile, because string arguments cannot bind to `Segment`. But a reader seeing `Translate(server, options, "fre", "ita", ...)` would have to stop and work out which overload applies. A distinct name makes it obvious at the call site that the pair is the point of that test. The comment about the using declarations disposing in reverse order moves with the body unchanged and stays true. The summary on `Translate` needs an update, because it now stands for the fixed eng→ger case the other tests use.

For the primary service I add a theory with two pairs. "fre"→"ita" shares nothing with the default. "ger"→"eng" is the default pair reversed, which is exactly the case a swapped or hard-wired implementation would get wrong. With the current helper there is no way to express either input. Under the new helper, "ger"→"eng" should produce a payload where `(string)payload["source_lang"]` is "ger" and `(string)payload["target_lang"]` is "eng". A code that always sent eng/ger would fail the first of those assertions right away.

The first test establishes that the payload carries memoQ's three-letter codes as given ("eng" and "ger" appear verbatim). So asserting verbatim "fre" and "ita" follows the same convention and does not invent a mapping. I reuse `server.BodiesTo("/processing/v2/translate").Single()` just as the first test does, which also confirms the batch still goes out as a single request. I avoid asserting anything about how the primary payload lists segments, because the existing lines never inspect that field.

To show the lookup still completes normally with a non-default pair, I assert that `Xml(results[1])` is "DE:two" for the input segments "one" and "two". The first test's comment says `DefaultReply` only prefixes "DE:". Its fixed prefix has nothing to do with the requested target, so the expectation holds for both pairs in the theory. It also pins that the second reply lands on the second result.

For the fallback I add a second theory, modelled on the existing fallback test. The reply handler answers /token with 401 and everything else with 200 and a one-segment body "V:Bonjour". The test translates a single plain segment "Hello" with `server.Options(password: "wrong")`. It checks that the last request went to "/vcat/translate" and that the parsed body's `source_lang` and `target_lang` equal the pair passed in. I run it with "eng"→"fre" and "fre"→"eng". The existing fallback test already shows the /vcat body uses the same property names as the primary payload. It is probably reasonable to expect the same code convention there too, and if the engine did map codes differently for /vcat, this test is the place where that would surface.

In the /vcat body I can safely say a little more about `segments`, because the existing test shows it is one of exactly three properties. One source segment should give one entry, so I use `Assert.Single(payload["segments"])`. That works because `JToken` enumerates its children. I do not assert the text of that entry, since how the engine serializes a segment for that service is not something the current checks establish. The translation result is checked through `Xml(results[0])` equalling "V:Bonjour", the same way the existing fallback test checks its reply.

When deconstructing `server.Requests.Last()` I discard the auth element. Whether /vcat sends an Authorization header is already covered by the existing test's `Assert.Null(auth)`, and repeating it would only blur what the new test is about. `System.Linq` is already imported for `Single`, `Last` and `Select`, and `Theory` and `InlineData` come from the `Xunit` namespace that is already in use. No new imports are needed.

The header comment lists what the file checks. It gains a sentence saying the tests also confirm the language pair memoQ gives the director reaches both services, so the description matches the file. Nothing in `FakeTelnerio`, `TelnerioMTOptions` or `EnvVar` is touched. The new tests only use members the file already calls in the same way: `Options()`, `Options(password:)`, `Reply`, `BodiesTo` and `Requests`.

The edge case I weighed is whether a theory row could collide with the default pair and so prove nothing. "ger"→"eng" is deliberately the reverse rather than the same pair, and "fre"→"ita" is disjoint from it. So every row distinguishes a forwarding implementation from one that ignores its inputs. No existing assertion is removed or weakened. The three current tests run exactly as before through the unchanged `Translate` signature.

@@ -4,7 +4,8 @@
  * FakeTelnerio. TELNERIO_VCAT_BASE_URL points the second service at the same listener under /vcat
  * for the duration of each call. The tests check that tags round-trip and that the saved settings
  * appear in the payload. They also cover unparsable or blank replies and the switch to /vcat when
- * login is refused.
+ * login is refused, and check that the language pair memoQ hands the director reaches both
+ * services unchanged.
  */
 using System.Linq;
 using JalleBex;
@@ -26,15 +27,21 @@
         private static readonly InlineTag Close = new InlineTag(InlineTagTypes.Close, 1);
 
         /// <summary>
-        /// As memoQ runs a lookup: director, engine, session, one batch.
+        /// As memoQ runs a lookup for the eng to ger pair most tests use.
         /// </summary>
-        private static TranslationResult[] Translate(FakeTelnerio server, TelnerioMTOptions options, params Segment[] segments)
+        private static TranslationResult[] Translate(FakeTelnerio server, TelnerioMTOptions options, params Segment[] segments) =>
+            TranslateBetween(server, options, "eng", "ger", segments);
+
+        /// <summary>
+        /// As memoQ runs a lookup for the given language pair: director, engine, session, one batch.
+        /// </summary>
+        private static TranslationResult[] TranslateBetween(FakeTelnerio server, TelnerioMTOptions options, string sourceLang, string targetLang, params Segment[] segments)
         {
             using EnvVar vcat = new EnvVar("TELNERIO_VCAT_BASE_URL", server.Url + "vcat");
             using IEngine2 engine = new JalleBexDirector().CreateEngine(new CreateEngineParams
             {
-                SourceLangCode = "eng",
-                TargetLangCode = "ger",
+                SourceLangCode = sourceLang,
+                TargetLangCode = targetLang,
                 PluginSettings = options.GetSerializedSettings()
             });
             using ISession session = engine.CreateLookupSession();
@@ -78,6 +85,24 @@
             Assert.Equal("eng|ger|True", $"{payload["source_lang"]}|{payload["target_lang"]}|{payload["handle_xml"]}");
             // The login used the selected organization's client name, acme, as client_id.
             Assert.StartsWith("Bearer tok-acme-", server.Requests.Last().Auth);
+        }
+
+        [Theory]
+        [InlineData("fre", "ita")]
+        [InlineData("ger", "eng")]
+        public void LanguagePairFromTheEngineParametersReachesThePrimaryService(string source, string target)
+        {
+            using FakeTelnerio server = new FakeTelnerio();
+
+            TranslationResult[] results = TranslateBetween(server, server.Options(), source, target, new Segment("one"), new Segment("two"));
+
+            // The pair goes out exactly as memoQ gave it, not swapped and not the eng to ger default,
+            // and the batch is still a single request.
+            JObject payload = JObject.Parse(server.BodiesTo("/processing/v2/translate").Single());
+            Assert.Equal(source, (string)payload["source_lang"]);
+            Assert.Equal(target, (string)payload["target_lang"]);
+            // DefaultReply prefixes "DE:" whatever the target, and the second reply keeps its place.
+            Assert.Equal("DE:two", Xml(results[1]));
         }
 
         [Fact]
@@ -137,5 +162,28 @@
             Assert.Contains("HTTP 400", results[1].Exception.Message);
             Assert.All(results, r => Assert.Null(r.Translation));
         }
+
+        [Theory]
+        [InlineData("eng", "fre")]
+        [InlineData("fre", "eng")]
+        public void VcatFallbackCarriesTheSameLanguagePair(string source, string target)
+        {
+            using FakeTelnerio server = new FakeTelnerio();
+            // Login always fails, so the batch goes to /vcat, which answers with one segment.
+            server.Reply = (path, auth, body) =>
+                path.EndsWith("/token") ? (401, "") : (200, "{\"segments\":[\"V:Bonjour\"]}");
+
+            TranslationResult[] results = TranslateBetween(server, server.Options(password: "wrong"), source, target, new Segment("Hello"));
+
+            Assert.Equal("V:Bonjour", Xml(results[0]));
+            (string path, _, string body) = server.Requests.Last();
+            Assert.Equal("/vcat/translate", path);
+            // The fallback body names the same pair as the engine was created with, and holds one
+            // entry for the one source segment.
+            JObject payload = JObject.Parse(body);
+            Assert.Equal(source, (string)payload["source_lang"]);
+            Assert.Equal(target, (string)payload["target_lang"]);
+            Assert.Single(payload["segments"]);
+        }
     }
 }
